A tab can be marked as selected, but the mark has no visible effect. The rendered markup is identical for selected and unselected tabs, and a tab built from its XML node always starts out unselected. Page styles and scripts therefore cannot tell which tab to show first, and a ticket template cannot say so either.

Let the tab node carry an optional `selectedtab` attribute, where `true` in any letter case or `1` means selected and anything else means unselected. A selected tab's outer div should also carry the class `jdf_tab_selected`. Unselected tabs must render exactly as now.

`Tab` keeps a boolean, `_selectedTab`, and exposes it through `Selected`, yet nothing in the markup depends on it. The begin tag writes the class `jdf_tab` on the outer div whatever the flag says, then opens the `jdf-fieldset` with `Name` as its class. The comment on the field also states that the XML constructors do not read the flag. So the control can remember a selection, but neither the ticket author nor the browser can make use of it.

The gap matters on the ordinary construction path. `ControlBuilder` creates tabs with the constructor that takes the node, the culture and the two booleans, and that constructor only sets `Type` and calls `EnsureChildControls`. A tab made that way is therefore unselected until some code sets `Selected` on it. Fixing only the rendering would still leave a template unable to name its opening tab, and fixing only the reading would load a value that never reaches the page. I want both halves, because each is of little use alone.

For the input side I take an attribute on the tab node called `selectedtab`. The field comment already uses that name for the restored value, so one word covers both sources and nobody has to learn a second spelling. The attribute is optional, and its absence gives false, which is what every node gives today. The one existing input that changes is a node that already carries an attribute of that name with a true value. That seems unlikely, but it is worth a quick search through the stored templates.

I accept `true` without regard to case, and `1`, after trimming surrounding whitespace. `XmlConvert.ToBoolean` is the obvious alternative, but it throws on text it does not know, and it rejects `True`, which is easy to type by hand. `bool.Parse` handles `True` but refuses `1`. A presentation hint should not stop a whole ticket from loading, so any other text simply means unselected. The cost is that a misspelt value goes unnoticed, which I accept for something so easily seen on the page.

The reading goes into one private static helper that all four node constructors call, so that the overloads cannot drift apart. Each constructor assigns the result after setting `Type` and before calling `EnsureChildControls`, which means the flag is settled by the time children are created, should any later code want to look at it there. The helper returns false for a null node and for a node whose `Attributes` collection is null, as it is for anything other than an element. That way the new read adds no failure of its own to construction, whatever the base constructor accepts.

On the output side I append a second class to the div and keep `jdf_tab` first. Stylesheets that match `.jdf_tab` go on matching, and a rule for the chosen tab can be written as `.jdf_tab_selected`. Replacing the class would break existing rules for exactly the tab that matters most. I also thought about `aria-selected`, but that attribute belongs on an element with the tab role, and this div is the container around the content, so it would be misleading there. The inner `jdf-fieldset` keeps `Name` as its only class, since `Name` is the author's own text and I would rather not mix state into it.

Two examples show the effect. Take a node with `selectedtab="true"` that yields a tab whose `Name` is `Press`. Under the present lines `Selected` is false after construction and the div has the id `Press` and the class `jdf_tab`. Under the new lines `Selected` is true and the class is `jdf_tab jdf_tab_selected`, with the same id. With `selectedtab="yes"`, or with no such attribute, `Selected` is false and the div is the same as it is today.

One change reaches code that never touches the attribute. A page that already sets `Selected` to true will now get the extra class on that tab. This is the purpose of the work, but a script or test that compares the class attribute as a whole string, and not as a list of classes, would notice. The property keeps its type and both accessors, and code that assigns it after construction still has the last word over the node's value.

Nothing here makes selection exclusive. If two nodes in a ticket both carry a true value, both tabs are selected and both divs get the class. A tab sees only its own node, so choosing a winner would be a job for whatever holds the set of tabs. I leave that alone and see no reason to guess at a rule here.

Tests should build a tab through each of the four node constructors with a true value and check `Selected`, since a forgotten overload is the likeliest slip. They should cover `true`, `True`, `1` and a padded value as selected, and `false`, `0`, an empty value, an unknown word and a missing attribute as unselected. A rendering test should pin the exact class for both states, including a tab selected only through the property. The comments that describe where the flag comes from also need to be brought into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps a group of job-ticket controls as one tab. AddChildControls copies ChildControls into
  * Controls. RenderBeginTag and RenderEndTag surround them with a div and a jdf-fieldset element. A
- * selection flag is kept only through the Selected property and serialization.
+ * selection flag comes from the "selectedtab" attribute of the tab node, the Selected property or
+ * serialization, and is rendered as an extra class on the div.
  */
 using System;
 using System.Data;
@@ -20,10 +21,20 @@
 	public class Tab : Zalrivex.Skyline.Jdf.Controls.Control, ISerializable, INamingContainer
 	{
 		 /// <summary>
-		 /// Selection flag, false until it is set through Selected or restored from "selectedtab";
-		 /// the XML constructors do not read it.
+		 /// Selection flag, false until it is set through Selected, restored from "selectedtab" or
+		 /// read by the XML constructors from the node attribute of the same name.
 		 /// </summary>
 		 bool _selectedTab;
+
+		 /// <summary>
+		 /// Optional attribute of the tab node that marks the tab as selected.
+		 /// </summary>
+		 private const string SelectedAttributeName = "selectedtab";
+
+		 /// <summary>
+		 /// Class added to the outer div, after "jdf_tab", when the tab is selected.
+		 /// </summary>
+		 private const string SelectedTabClass = "jdf_tab_selected";
 
         /// <summary>
         /// Constructor
@@ -41,6 +52,7 @@
             : base(node)
 		{
             Type = ControlType.jdf_tab;
+            _selectedTab = ReadSelectedAttribute(node);
             EnsureChildControls();
 		}
 
@@ -48,6 +60,7 @@
             : base(node, culture)
         {
             Type = ControlType.jdf_tab;
+            _selectedTab = ReadSelectedAttribute(node);
             EnsureChildControls();
         }
 
@@ -55,12 +68,14 @@
             : base(node, readOnly, makeControlsVisible)
 		{
             Type = ControlType.jdf_tab;
+            _selectedTab = ReadSelectedAttribute(node);
             EnsureChildControls();
         }
         public Tab(XmlNode node, string culture, bool readOnly, bool makeControlsVisible)
             : base(node, culture, readOnly, makeControlsVisible)
         {
             Type = ControlType.jdf_tab;
+            _selectedTab = ReadSelectedAttribute(node);
             EnsureChildControls();
         }
 
@@ -74,12 +89,37 @@
         }
 
         /// <summary>
-        /// Gets and sets whether the tab is selected or not
+        /// Gets and sets whether the tab is selected or not. A selected tab is rendered with an
+        /// extra class on its outer div.
         /// </summary>
 		public bool Selected
 		{
 			get { return _selectedTab; }
 			set { _selectedTab = value; }
+		}
+
+		/// <summary>
+		/// Reads the selection flag from the tab node. "true" in any letter case and "1" mean
+		/// selected; any other value, or no attribute at all, means not selected.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		private static bool ReadSelectedAttribute(XmlNode node)
+		{
+			// Attributes is null for every node that is not an element.
+			if (node == null || node.Attributes == null)
+			{
+				return false;
+			}
+
+			XmlAttribute attribute = node.Attributes[SelectedAttributeName];
+			if (attribute == null)
+			{
+				return false;
+			}
+
+			string value = attribute.Value.Trim();
+			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
 		}
 
 		public new void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -94,7 +134,8 @@
             string controlID = this.Name.Trim().Length > 0 ? this.Name : this.Type.ToString();
 
             writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Id, controlID);
-            writer.AddAttribute("class", "jdf_tab");
+            // "jdf_tab" always comes first, so styles for all tabs also match the selected one.
+            writer.AddAttribute("class", _selectedTab ? "jdf_tab " + SelectedTabClass : "jdf_tab");
             writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Div);
             writer.AddAttribute("class", Name);
             writer.RenderBeginTag("jdf-fieldset");
